The rule for turning a site into a select-list item, with its client as the parent, is written out separately for the full published list, the by-client list and the display selections. A change to one can easily miss the others and make the dropdowns disagree. State that rule once and have all three lists follow it, with the same items, order and error behaviour as today.

Three methods build a SelectItemVM from a site: GetAllSites, GetSitesByClientName and GetSiteDisplaySelections. Each has its own lambda with the same four assignments: Text from Description, Value from Name, ParentText from FkClient.Description and ParentValue from FkClient.Name. Nothing ties these copies together. If someone decides that the parent text should show something else, they have to find all three, and a missed one still compiles and quietly gives one list a different label from the others.

I want the mapping in one private static method, ToSelectItem, that takes a Site and returns the item, with each of the three queries passing it to Select. It needs nothing from the instance, so static fits. The class also has an injected mapper, and a mapping profile could do this job, but that would move four plain assignments into configuration elsewhere and make the flattening of the client harder to follow. Making one public method call another is no better, because each asks the repository a different question; only the projection is shared. I expect all three repository calls to yield Site entities, since the lambdas read the same members from each, but the compiler will settle that.

Timing is the part to be careful with. Select is deferred today, and handing it a named method keeps it deferred. In GetSiteDisplaySelections this matters: the try covers the repository call and the building of the query, but the items themselves are created when the caller enumerates. A site whose FkClient is null therefore throws on enumeration rather than producing the failed Result. That is awkward, but adding a ToList would alter what callers observe, so I leave it alone. GetAllSites and GetSitesByClientName have no catch, and they stay that way.

Take a site with Name "NORTHHUB" and Description "North Hub", whose client has Name "CLIENT1" and Description "Client One". Under the present lambdas, all three methods give Text "North Hub", Value "NORTHHUB", ParentText "Client One" and ParentValue "CLIENT1". Through ToSelectItem they give exactly the same four values. An empty repository result gives an empty sequence both before and after, and the order follows the repository's, since Select does not reorder.

The summary on GetAllSites speaks of x.FkClient, a lambda parameter that will no longer exist there, so its wording has to follow the change while keeping the warning that the query must load the client. The same requirement belongs on the shared method, because it holds for every caller. A test should feed one site with a client through each of the three methods and compare all four fields, which pins the lists to each other. A second could give GetSiteDisplaySelections a site without a client and check that the Result is still a success and that the exception appears only on enumeration.

@@ -47,26 +47,25 @@
         }
 
         /// <summary>
-        /// Each item reads x.FkClient, so the repository query must load the client with every
-        /// site; this method has no catch, so errors reach the caller.
+        /// Each item reads the site's FkClient, so the repository query must load the client with
+        /// every site; this method has no catch, so errors reach the caller.
         /// </summary>
         public async Task<IEnumerable<SelectItemVM>> GetAllSites() =>
-            (await siteRepository.GetAllPublishedSitesAsync()).Select(x => new SelectItemVM
-            {
-                Text = x.Description,
-                Value = x.Name,
-                ParentText = x.FkClient.Description,
-                ParentValue = x.FkClient.Name,
-            });
+            (await siteRepository.GetAllPublishedSitesAsync()).Select(ToSelectItem);
 
         public async Task<IEnumerable<SelectItemVM>> GetSitesByClientName(string clientName) =>
-             (await siteRepository.GetPublishedSitesByClientAsync(clientName)).Select(x => new SelectItemVM
-             {
-                 Text = x.Description,
-                 Value = x.Name,
-                 ParentText = x.FkClient.Description,
-                 ParentValue = x.FkClient.Name,
-             });
+             (await siteRepository.GetPublishedSitesByClientAsync(clientName)).Select(ToSelectItem);
+
+        /// <summary>
+        /// Carries the site's client as the parent, so FkClient must be loaded on the site.
+        /// </summary>
+        private static SelectItemVM ToSelectItem(Site site) => new()
+        {
+            Text = site.Description,
+            Value = site.Name,
+            ParentText = site.FkClient.Description,
+            ParentValue = site.FkClient.Name,
+        };
 
         /// <summary>
         /// Returns the current wall-clock time in the site's stored time zone.
@@ -287,13 +286,7 @@
                 // The repository receives the site names and returns sites with their clients for
                 // the select items.
                 var results = await siteRepository.GetSiteDisplaySelections(sites);
-                return Result<IEnumerable<SelectItemVM>>.Success(results.Select(x => new SelectItemVM
-                {
-                    Text = x.Description,
-                    Value = x.Name,
-                    ParentText = x.FkClient.Description,
-                    ParentValue = x.FkClient.Name,
-                }));
+                return Result<IEnumerable<SelectItemVM>>.Success(results.Select(ToSelectItem));
             }
             catch (Exception ex)
             {
